Both bosses fight the same way from full health to their last hit point. Boss1 and Boss2 wait a fixed six seconds between patterns and step through their movement loops once per second, however badly they are hurt. Nothing changes as they weaken, so the end of a boss fight feels flat.

I want a boss to enter a faster second phase once its Hp drops to a set share of its full Hp. In that phase it should attack and move through its pattern more quickly, with the pattern keeping its shape. The share and the speed-up should be adjustable in the inspector. The phase should be easy to switch off, and regular enemies must not change.

Today a boss's behaviour never depends on how much Hp it has left. In Attack, the Boss1 and Boss2 cases both set AttackCool to Time.time + 6 before picking one of four random patterns, so a new pattern can start every six seconds from the first frame to the last. Movement is just as fixed. Cnt waits a flat 1f before it advances moveCnt, and the Lerp in moving uses time1 * Time.deltaTime, so each step of vecarr2 or vecarr3 lasts one second at the same speed. Hp is only ever compared with zero, in OnTriggerEnter, and copied to GameManager.INST.Bosshp in Update.

To have a second phase, the boss first needs to know what full Hp is. Nothing stores it now: Hp is a plain public int that the prefab setup writes and hits reduce. I will record MaxHp in Start, straight after tr = transform. Code elsewhere in the program sets a boss's Hp directly, for example to 2500, and that may happen after Start has run. So the check also raises MaxHp whenever Hp is found above it. That keeps the threshold measured against the whole bar rather than whatever value the prefab happened to carry.

The threshold check, CheckEnrage, runs in Update inside the existing boss-only block, just before Hp is copied to Bosshp. Putting it there has two effects. Regular enemies never call it, so they can never enrage. And the phase starts on the first Update after the hit that crosses the line, with no need to touch OnTriggerEnter. The condition is not yet enraged, EnrageRatio above zero, Hp above zero, and Hp at or below MaxHp * EnrageRatio. The Hp > 0 test keeps a boss that is already dying from switching phase on its way out. A ratio of zero or less switches the feature off. Once set, the enraged flag stays on, because nothing in this class heals a boss.

For what the second phase does, I considered giving it its own pattern arrays or extra cases in the Random.Range switches. That would mean new attack choreography to tune and more muzzle-rotation code to keep straight. Scaling the timing of what already exists is smaller and keeps each pattern recognisable. So there is a single factor, PhaseSpeed(). It returns 1 normally and EnrageSpeed while enraged, clamped with Mathf.Max so a value below 1 cannot make an enraged boss slower. Every timing change goes through this one factor.

In Attack the two boss cases become Time.time + 6 / PhaseSpeed(). I leave the waits inside the patterns, such as the 0.2 and 0.8 second yields, as they are. The bullet spacing stays readable and only the gap between patterns shrinks. I checked the longest boss pattern against the shorter cooldown. Boss2's aimed bursts start at 0, 0.8 and 1.6 seconds, and the coroutine finishes its last 0.8 second wait at about 2.4 seconds. With the default EnrageSpeed of 1.5 the cooldown is 4 seconds, so patterns still never overlap. Overlap only becomes possible once EnrageSpeed goes above about 2.5, because then 6 / PhaseSpeed() drops below 2.4. At that point two patterns would fight over the same muzzle rotations. That is worth knowing when tuning.

For movement, speeding up only Cnt would shorten every step and shrink the sweeps. Boss1's wide left-right pass would cover two thirds of its width. So the Lerp factor also becomes time1 * PhaseSpeed() * Time.deltaTime, and Cnt waits 1f / PhaseSpeed(). Velocity and step time scale by the same factor, so each step covers the same distance in less time. Vector3.Lerp clamps t at 1, and the factor is now three times deltaTime instead of two. The clamp is therefore reached at a frame time above a third of a second rather than half a second. That only matters on a badly stalled frame.

Enemy2 also goes through moving and Cnt. It never calls CheckEnrage, so PhaseSpeed() is 1 for it and its behaviour is unchanged: 1f / 1 is the same wait and the Lerp factor is the same. Cnt reads PhaseSpeed() when its timer starts, so a step already running when the boss enrages finishes at its old length, and the next one is shorter.

There is one more detail at the moment of enraging. If the boss has just started a six-second wait, the faster rhythm would not show until that wait ends. CheckEnrage therefore rescales the remaining part of AttackCool by PhaseSpeed() when the deadline is still in the future. A deadline that has already passed is left alone, because the next Attack call will fire anyway. AttackCool also gates AutoMove's first switch-on in moving, so a boss enraged before it starts moving begins moving a little sooner. That is consistent with the rest of the phase.

Take a worked example: a boss with MaxHp 2500 and the default ratio of 0.5, so the threshold is 1250. At Hp 1300, nothing changes. Cooldown is 6 seconds, and Boss1's (5,0,0) step moves 5 * 2 * 2 = 20 units per second for one second, 20 units in all. At Hp 1250 the boss enrages. Cooldown becomes 4 seconds, and the same step moves at 30 units per second for about 0.667 seconds, still 20 units. If the boss had 3 seconds left on its cooldown at that moment, the remainder becomes 2 seconds.

Other parts of the class need matching updates. The moveCnt summary says Cnt advances once per second, the vecarr3 summary speaks of drift "for that second", and the Lerp and Cnt comments in moving give per-second figures. All of these become wrong for an enraged boss, so they are reworded to mention PhaseSpeed. The vecarr1 comment describes Enemy2, which never enrages, so it stays. I also expose a read-only Enraged property so a UI or a test can see the phase without reaching into private state. EnrageRatio and EnrageSpeed are public so they show in the inspector. Their initialisers give usable defaults to enemies built in code, since the prefab setup does not set them.

A test should pin down several things. A boss set to 2500 Hp is not enraged at 1251 and is enraged at 1250 after one Update. After that, AttackCool is set 4 seconds ahead by a boss attack, not 6. With EnrageRatio 0 it never enrages. An Enemy2 at low Hp keeps a 1-second step. Existing tests that push a boss to Hp 10 will now enrage it on the next frame, which is the intended result and changes none of their assertions about Hp or materials.

@@ -46,8 +46,8 @@
     /**************************************/
     Renderer[] Bossrd = new Renderer[4];
     /// <summary>
-    /// This is the index into the current pattern array. Cnt advances it once per second and wraps
-    /// it to 0.
+    /// This is the index into the current pattern array. Cnt advances it once per second, or
+    /// faster while a boss is enraged, and wraps it to 0.
     /// </summary>
     int moveCnt;
     /// <summary>
@@ -68,7 +68,7 @@
                           new Vector3(1,0,0), new Vector3(-1,0,1), new Vector3(-1,0,-1), new Vector3(1,0,-1),
                           new Vector3(1,0,1), new Vector3(-1,0,0) };
     /// <summary>
-    /// These are the six Boss2 steps. The zero entries add no sideways drift for that second.
+    /// These are the six Boss2 steps. The zero entries add no sideways drift for that step.
     /// </summary>
     Vector3[] vecarr3 = { new Vector3(5, 0, 0), Vector3.zero, new Vector3(-5, 0, 0), new Vector3(-5, 0, 0),
                           Vector3.zero, new Vector3(5, 0, 0) };
@@ -77,10 +77,56 @@
     /// frame.
     /// </summary>
     bool b_moving;
+    /// <summary>
+    /// This is the Hp measured as full. Start records it, and CheckEnrage raises it when Hp is
+    /// later set higher, so the enrage threshold always follows the whole bar.
+    /// </summary>
+    int MaxHp;
+    /// <summary>
+    /// A boss enrages once its Hp falls to this share of MaxHp or below. 0 or less turns the
+    /// second phase off.
+    /// </summary>
+    public float EnrageRatio = 0.5f;
+    /// <summary>
+    /// While enraged, a boss attacks and steps through its pattern this many times faster.
+    /// Values below 1 count as 1, so an enraged boss is never slower.
+    /// </summary>
+    public float EnrageSpeed = 1.5f;
+    bool enraged;
+    /// <summary>
+    /// This is true once a boss has entered its second phase. It stays true until the boss dies.
+    /// </summary>
+    public bool Enraged { get { return enraged; } }
+    /// <summary>
+    /// This is the factor applied to boss cooldowns and pattern timing: 1 normally, EnrageSpeed
+    /// (at least 1) while enraged. Regular enemies never enrage, so they always get 1.
+    /// </summary>
+    float PhaseSpeed()
+    {
+        return enraged ? Mathf.Max(1f, EnrageSpeed) : 1f;
+    }
+    void CheckEnrage()
+    {
+        if (Hp > MaxHp)
+        {
+            MaxHp = Hp;
+        }
+        if (!enraged && EnrageRatio > 0 && Hp > 0 && Hp <= MaxHp * EnrageRatio)
+        {
+            enraged = true;
+            // The cooldown already running is shortened as well, so the faster rhythm starts at
+            // once instead of after the attack that is waiting now.
+            if (AttackCool > Time.time)
+            {
+                AttackCool = Time.time + (AttackCool - Time.time) / PhaseSpeed();
+            }
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
         tr = transform;
+        MaxHp = Hp;
         if(Etype == EnemyType.Boss1 || Etype == EnemyType.Boss2)
         {
             GameManager.INST.isBoss = true;
@@ -110,6 +156,9 @@
     {
         if(Etype == EnemyType.Boss1 || Etype == EnemyType.Boss2)
         {
+            // The second phase is checked before Hp is reported, so it starts on the first Update
+            // after the hit that crosses the threshold.
+            CheckEnrage();
             // Hp is copied to GameManager every frame so the boss value there follows each hit.
             GameManager.INST.Bosshp = Hp;
         }
@@ -233,12 +282,13 @@
         if(Etype == etype && GetComponent<AutoMove>().enabled)
         {
             // The Lerp target is relative to the current position, so each frame adds
-            // arr[moveCnt]·dis·time1·deltaTime, a steady velocity. With (5,0,5), dis 2 and time1 2
-            // that is 20 units per second on each of X and Z. This adds to AutoMove's forward or
-            // back motion.
-            tr.position = Vector3.Lerp(tr.position, tr.position + arr[moveCnt] * dis, time1 * Time.deltaTime);
+            // arr[moveCnt]·dis·time1·PhaseSpeed·deltaTime, a steady velocity. With (5,0,5), dis 2,
+            // time1 2 and PhaseSpeed 1 that is 20 units per second on each of X and Z. This adds
+            // to AutoMove's forward or back motion.
+            tr.position = Vector3.Lerp(tr.position, tr.position + arr[moveCnt] * dis, time1 * PhaseSpeed() * Time.deltaTime);
             // Cnt returns at once unless no timer is running, so the step index changes only once
-            // per second.
+            // per second, or once per 1/PhaseSpeed seconds while enraged. Velocity and step time
+            // scale together, so each step still covers the same distance.
             StartCoroutine(Cnt(arr));
         }
     }
@@ -247,7 +297,7 @@
         if (!b_moving)
         {
             b_moving = true;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(1f / PhaseSpeed());
             moveCnt++;
             // When the index passes the end of the array it wraps to 0, so the pattern loops.
             if (moveCnt > arr.Length - 1)
@@ -292,7 +342,8 @@
                     break;
 
                 case EnemyType.Boss1:
-                    AttackCool = Time.time + 6;
+                    // Bosses wait 6 seconds between patterns, cut by PhaseSpeed once enraged.
+                    AttackCool = Time.time + 6 / PhaseSpeed();
                     switch (Random.Range(0, 4))
                     {
                         case 0:
@@ -341,7 +392,8 @@
                     }
                     break;
                 case EnemyType.Boss2:
-                    AttackCool = Time.time + 6;
+                    // The same enraged cut applies here as for Boss1.
+                    AttackCool = Time.time + 6 / PhaseSpeed();
                     switch (Random.Range(0, 4))
                     {
                         case 0:
